The hall's options, mail and first-pay buttons belong to the home view and are hidden whenever another screen or the back button is showing. Today a mail count update or a first-pay refresh that arrives at such a moment puts the mail or first-pay button straight back on top of the other screen. These buttons should stay hidden until the hall allows them again, and then reappear according to the latest mail count and award state. What the home view shows, and what showing or hiding the back button does, should otherwise stay as it is.

Three buttons are at stake: options at index 5, mail at index 7 and first-pay at index 13. They are home-view furniture. When the hall switches to a ClickID other than 0, the screen-switching code turns all three off, and SetBackButtonActive(true) does the same when the back button appears over the home view. In both cases the intent is plain: while the player is somewhere else, these buttons are not on offer.

The trouble is that two other members write the same toggles without asking where the player is. SetMailActiveByCount sets toggle 7 active purely from count > 0. SetFirstPayActive sets toggle 13 active whenever the award flag is anything but Got. Neither looks at ClickID or at the back button, so whichever write comes last wins, and a data update can undo a hide that is still meant to hold.

Take a concrete case. The player is in the shop, ClickID is 1, and toggle 7 has just been switched off. A mail update calls SetMailActiveByCount(3). Under the present code toggle 7 becomes active, the grid is laid out again and IsShowMail becomes true, so the mail button sits over the shop. With the change, IsShowMail still becomes true, but the toggle gets the allowed state combined with the mail state, which is false and true, so it stays off. When the player goes home, the switch to ClickID 0 allows the buttons and the mail button appears.

The second case is the back button over the home view. ClickID can still be 0 here, because SetBackButtonActive(true) only touches the button and the three toggles. If SetFirstPayActive runs at that point with an unclaimed award, toggle 13 comes back beside the back button today. Under the new code it stays hidden until SetBackButtonActive(false), which then shows it because the flag is still not Got.

That second case is why I don't simply test ClickID == 0 inside the two setters. It would cure the shop example and miss the back button entirely. It would also change SetBackButtonActive(false), which today restores the three buttons without consulting ClickID; a screen that relies on that would lose first-pay. I want that call to mean exactly what it means now.

Testing BackButton.activeSelf instead is tempting, since it looks like the same information. But the switch code and SetBackButtonActive reach the hidden state by separate routes, and reading a permission out of another widget's active state ties the buttons to the order in which objects get toggled. A plain bool, IsCornerButtonAllowed, says what is meant. It is written in one method, SetCornerButtonActive, and both routes go through it.

The bool starts as true. The hall opens on the home view, and the mail count and first-pay state are probably applied during start-up before any navigation has happened. With true as the initial value those first calls give the same result as now: a positive count shows the mail button, and an unclaimed award shows first-pay. Starting from false would leave both hidden until the first switch back home, which would be a regression.

SetCornerButtonActive records the permission first and then applies it to options, first-pay and mail, in the order the home branch uses today. The permission has to be stored before the other two methods run, since they read it. I keep the data setters narrow: a mail update touches only toggle 7, and a first-pay refresh touches only toggle 13. One refresh of all three from either setter would be shorter, but a mail update would then also rewrite the options button, which nobody asks for.

With that in place, the two long branches in the switching code say the same thing twice with opposite values, and the message bar test after them repeats the condition once more. I fold them into SetHomeViewActive(bool home). The countdown, chat toggle 8 and the three corner buttons follow home directly, and the message bar gets the inverse, so home passes false to SetMessageMove and any other view passes true, as now. This is the place where hiding starts and ends, so having it readable as one statement per button is worth the rewrite.

The head button needs a little care. In the home branch it is hidden if theHallSports reports its info ground as open, and off home it is always hidden without touching theHallSports. Writing it as home && !UIGlobal.theHallSports.GetInfoGroundActive keeps both halves, because the short circuit means the sports object is still read only on the way home. That matters if another screen can be opened before the sports view exists, which I have not checked. I don't bring the head button under the new permission: SetBackButtonActive does not touch it today, and it should not start to.

Grid layout stays with the callers. SetMailActiveByCount still calls UIGlobal.ToGride after setting the toggle, and SetBackButtonActive still does so at its end. I leave the call out of SetCornerButtonActive so that the switching code does not gain an extra layout pass. In SetMailActiveByCount, IsShowMail now has to be assigned before the toggle is refreshed, whereas today it is assigned last; nothing in between depends on the old order unless ToGride somehow reads hall state, which seems unlikely.

In SetBackButtonActive the locals f and g are assigned and never used, and the activeSelf tests only avoid deactivating something already inactive, which changes nothing about the outcome. The whole body comes down to setting the back button, passing the opposite value to SetCornerButtonActive, and laying out the grid. Showing it still hides all three buttons; hiding it still restores options always, mail from IsShowMail and first-pay from the award flag.

For callers, every public name and signature stays. UIGlobal moves the hall between screens with MoveInScene and ids such as 1, 6 and 8, and those calls need no change. What a caller would notice is that SetMailActiveByCount with a positive count, or SetFirstPayActive with an unclaimed award, no longer guarantees a visible button on return: away from home, or with the back button up, it only takes effect once the buttons are allowed again. A count of 0 still hides the mail button at once, in any view, and a Got flag hides first-pay the same way.

A test should pin the two orders that go wrong today. With the back button shown, call SetMailActiveByCount(3) and expect toggle 7 inactive, then hide the back button and expect it active; repeat with a count of 0 before hiding and expect it to stay inactive. Do the same for first-pay with an unclaimed award, and again after moving to screen 1 and back to 0. One more check should confirm that a fresh hall shows the mail button for a positive count without any navigation, since that rests on the initial value of the permission.

@@ -143,6 +143,13 @@
     /// SetBackButtonActive(false), can restore the mail button's visibility.
     /// </summary>
     private bool IsShowMail = false;
+
+    /// <summary>
+    /// Whether options (5), mail (7) and first-pay (13) may be visible now. Written only by
+    /// SetCornerButtonActive; mail and award updates read it, so they cannot show a button over
+    /// another screen.
+    /// </summary>
+    private bool IsCornerButtonAllowed = true;
 
     /// <summary>
     /// Finds all UI objects by name; any missing object throws here. The object fields must be
@@ -605,47 +612,8 @@
         // When LastActiveID equals ClickID, the same screen is tweened out here and back in by the
         // switch below.
         SetHallSceneMove(AllHallScene[LastActiveID], false);
-        ///The prompt information does not have no appear///////
-        if (ClickID == 0)
-        {
-            // Home view: restores the first-win countdown, chat shortcut (8), options (5),
-            // first-pay (13) and mail (7, only if IsShowMail). Head (9) is shown unless the sports
-            // info ground is open.
-            FirstWinCountDown.enabled = true;
-            AllToggle[8].gameObject.SetActive(true);
-            if (UIGlobal.theHallSports.GetInfoGroundActive)
-            {
-                AllToggle[9].gameObject.SetActive(false);
-            }
-            else
-            {
-                AllToggle[9].gameObject.SetActive(true);
-            }
-            AllToggle[5].gameObject.SetActive(true);
-            SetFirstPayActive();
-            AllToggle[7].gameObject.SetActive(IsShowMail);
-        }
-        else
-        {
-            // Any other view hides the countdown and toggles 8, 9, 5, 7 and 13. ClickID 0 or
-            // SetBackButtonActive(false) brings them back.
-            AllToggle[8].gameObject.SetActive(false);
-            FirstWinCountDown.enabled = false;
-            AllToggle[9].gameObject.SetActive(false);
-            AllToggle[5].gameObject.SetActive(false);
-            AllToggle[7].gameObject.SetActive(false);
-            AllToggle[13].gameObject.SetActive(false);
-        }
-
-        if (ClickID == 0)
-        {
-            // The message bar is moved for any non-home view and moved back for ClickID 0.
-            UIGlobal.TheLoadControl.SetMessageMove(false);
-        }
-        else
-        {
-            UIGlobal.TheLoadControl.SetMessageMove(true);
-        }
+        SetHomeViewActive(ClickID == 0);
+
         // Guard needed because ClickID can be 16 while AllToggle only has indices 0 to 15.
         if (ClickID < AllToggle.Length)
         {
@@ -916,6 +884,22 @@
         // keeps it active.
         LastActiveID = ClickID;
 
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to the home view only: the first-win countdown, chat
+    /// shortcut (8), head (9) and the corner buttons. The message bar is moved for any other view
+    /// and moved back for home.
+    /// </summary>
+    private void SetHomeViewActive(bool home)
+    {
+        FirstWinCountDown.enabled = home;
+        AllToggle[8].gameObject.SetActive(home);
+        // Head stays hidden at home while the sports info ground is open. theHallSports is read
+        // only when going home.
+        AllToggle[9].gameObject.SetActive(home && !UIGlobal.theHallSports.GetInfoGroundActive);
+        SetCornerButtonActive(home);
+        UIGlobal.TheLoadControl.SetMessageMove(!home);
     }
 
     /// <summary>
@@ -1122,30 +1106,43 @@
     }
 
     /// <summary>
-    /// A count of 0 hides the mail toggle. Any positive count shows it and stores IsShowMail for
-    /// later restores.
+    /// A count of 0 hides the mail toggle. Any positive count shows it, at once if the corner
+    /// buttons are allowed and otherwise when they are next allowed.
     /// </summary>
     public void SetMailActiveByCount(int count)
     {
-        AllToggle[7].gameObject.SetActive(count > 0);
+        IsShowMail = count > 0;
+        RefreshMailButton();
         UIGlobal.ToGride(AllToggle[7].gameObject);
-        IsShowMail = count > 0;
-    }
-
-
-    /// <summary>
-    /// The first-pay toggle (13) stays visible until the award flag reads Got.
+    }
+
+    private void RefreshMailButton()
+    {
+        AllToggle[7].gameObject.SetActive(IsCornerButtonAllowed && IsShowMail);
+    }
+
+    /// <summary>
+    /// Allows or forbids options (5), first-pay (13) and mail (7) and applies it to all three.
+    /// Callers lay out the grid afterwards.
+    /// </summary>
+    private void SetCornerButtonActive(bool active)
+    {
+        // Must be stored first, because the two calls below read it.
+        IsCornerButtonAllowed = active;
+        AllToggle[5].gameObject.SetActive(active);
+        SetFirstPayActive();
+        RefreshMailButton();
+    }
+
+
+    /// <summary>
+    /// The first-pay toggle (13) is shown until the award flag reads Got, but only while the
+    /// corner buttons are allowed.
     /// </summary>
     public void SetFirstPayActive()
     {
-        if (UICache.DayAwardCache.FirstPayAwardFlag == UICache.AwardFlag.Got)
-        {
-            AllToggle[13].gameObject.SetActive(false);
-        }
-        else
-        {
-            AllToggle[13].gameObject.SetActive(true);
-        }
+        bool isGot = UICache.DayAwardCache.FirstPayAwardFlag == UICache.AwardFlag.Got;
+        AllToggle[13].gameObject.SetActive(IsCornerButtonAllowed && !isGot);
     }
 
     public void SetFriendMessageActive(int count)
@@ -1427,37 +1424,13 @@
 
     /// <summary>
     /// Showing the back button hides first-pay (13), mail (7) and options (5). Hiding it restores
-    /// first-pay from the award flag, mail from IsShowMail, and options.
+    /// first-pay from the award flag, mail from IsShowMail, and options. Mail or award updates that
+    /// arrive while it is shown take effect on that restore.
     /// </summary>
     public void SetBackButtonActive(bool active)
     {
-        bool f = false;
-        bool g = false;
         BackButton.SetActive(active);
-        f = AllToggle[13].gameObject.activeSelf;
-        g = AllToggle[7].gameObject.activeSelf;
-
-        if (active)
-        {
-            if (AllToggle[13].gameObject.activeSelf)
-            {
-                AllToggle[13].gameObject.SetActive(false);
-            }
-            if (AllToggle[7].gameObject.activeSelf)
-            {
-                AllToggle[7].gameObject.SetActive(false);
-            }
-            if (AllToggle[5].gameObject.activeSelf)
-            {
-                AllToggle[5].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            SetFirstPayActive();
-            AllToggle[7].gameObject.SetActive(IsShowMail);
-            AllToggle[5].gameObject.SetActive(true);
-        }
+        SetCornerButtonActive(!active);
         UIGlobal.ToGride(AllToggle[7].gameObject);
     }
 
